On the GalteTix dashboard a tab gets a full reload only once, when it is first built. Every later visit just asks it to update, however long ago that reload was, so a dashboard left open for hours never fully reloads its tabs. Let the page set how old a tab's last reload may be before the next visit reloads it again, for all tabs together and differently for single tabs, including "every visit" and "never again". With such a limit in force, a reload that failed should be retried on the next visit. Pages that set nothing must behave as today.

The choice between the two calls on the tab's view model hangs on one flag. isInitView is true when the tab's content is null, a WaitIndicator or a WaitIndicatorHeader, and only then does the selection call OnTabReload. In every other case it calls OnTabUpdate. Once MainGrid has supplied the content the flag stays false for as long as that content stays in place, so the full reload happens once per built view and time plays no part at all.

That is a sensible default for somebody flicking between tabs, but it leaves the page with no say. What OnTabUpdate refreshes is up to each view model; I take it to be the lighter of the two calls, since the code bothers to tell them apart. If so, a wallet or history tab in an app left open all day probably drifts away from what a full reload would show, and the page can do nothing about it short of putting a placeholder back into the tab to force a rebuild.

The need is therefore a limit on age. I want one nullable TimeSpan on the manager, TabReloadInterval, which covers all tabs, and one on DashboardTabManagerGalteTixModel, ReloadInterval, which wins over it when set. The model is the right home for the per-tab value because the page already creates one model per tab. I considered putting it in the static table of tab definitions, but a fixed table shared by every page is the wrong place for something a page should decide.

A plain boolean meaning "always reload on visit" would be smaller, but it forces a choice between reloading on every tap and never reloading again. An interval covers both ends and the useful middle. TimeSpan.Zero reloads on every visit, because any elapsed time of zero or more reaches it, and TimeSpan.MaxValue means never. I check MaxValue explicitly instead of trusting the comparison, so that a tab opted out of a page-wide interval stays out even when there is no recorded time or the clock has moved.

To measure age I need the time of the last reload, kept per tab as LastReloadUtc on the same model. It can be read publicly but set only inside the assembly, since a page has no business writing it. I stamp it after OnTabReload returns. If the call throws, no new time is recorded, and with an interval in force the next visit finds either nothing or the old, expired time and tries again. If OnTabReload merely starts background work, the stamp marks the start of that work, which is good enough for an age limit measured in minutes.

A rebuilt view needs care too. If something puts a placeholder back into a tab, MainGrid runs again and the new view has never been loaded, while the model may still carry a recent time from the view before it. Should the reload that follows the build throw, that old time would make the fresh view look up to date. So I clear LastReloadUtc at the moment the new content is assigned, and the stamp comes back only once its own reload has gone through.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to clock changes, but on a phone a monotonic timer may stand still while the device sleeps, and an app coming back after hours is the very case this is for. UTC avoids jumps at daylight saving changes. A user can still set the clock back, which makes the elapsed time negative; I treat that as due, because otherwise the tab might not reload until the clock caught up again. The cost is at most one early reload, after which the stamp is right again.

Take an interval of ten minutes and a tab first opened at 09:00. Today that visit reloads, and visits at 09:04 and 09:12 both call OnTabUpdate. With the interval set, 09:00 reloads and records the time, 09:04 is four minutes old and updates, and 09:12 is twelve minutes old, so it reloads and the count starts again from there. A visit at 09:15 then only updates.

Now let the first OnTabReload at 09:00 throw after the content has been assigned. Today the visit at 09:01 sees built content and calls OnTabUpdate on a view model that never finished loading. With the interval set there is no recorded time, so 09:01 calls OnTabReload again. With no interval set the result is the same as now, an update, because the check returns false before it looks at the time.

Existing pages are not affected. Two pages build this manager with an object initializer and fill it with models; both new settings are null unless assigned, so IsReloadDue returns false for them and the branch depends on isInitView alone, as before. The description at the top of the file says that later visits update, which is no longer the whole story, so it has to mention the interval.

Tests should pin down the default first: two selections of one tab with nothing set give one OnTabReload and then one OnTabUpdate. After that, TimeSpan.Zero on the manager should reload on both visits, and MaxValue on a tab should beat a zero on the manager. A view model whose first reload throws should be reloaded on the second visit when an interval is set. The clock is read directly, so the ten-minute case needs either a very short interval or a LastReloadUtc set from within the assembly.

@@ -3,7 +3,8 @@
  * view factories, and OnSelectionChanged uses that table whenever a tab is picked. A tab's content
  * is built the first time the tab is selected, replacing a null or wait-indicator placeholder. Its
  * binding context must implement ITabItem; it is told to reload after that first build and to
- * update on later visits. Two overrides supply the icon colours for active and inactive tabs.
+ * update on later visits, unless a reload interval is set and has run out, in which case the
+ * visit reloads the tab again. Two overrides supply the icon colours for active and inactive tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public class DashboardTabManagerSfTabView : DashboardTabManager
     {
         public ObservableCollection<DashboardTabManagerGalteTixModel> TabItems { get; set; }
+
+        /// <summary>
+        /// How old a tab's last reload may be before the next visit reloads the tab instead of
+        /// updating it. Null, the default, means that visits to a built tab only update it. A tab
+        /// can override this with its own ReloadInterval.
+        /// </summary>
+        public TimeSpan? TabReloadInterval { get; set; }
+
         /// <summary>
         /// Expression-bodied, so every read builds a new dictionary; OnSelectionChanged keeps one
         /// copy in MenuConfig. The keys are 0, 1, 2, 4 and 5 with no 3, so they cannot serve as
@@ -53,6 +62,30 @@
             return Color.White;
         }
 
+        /// <summary>
+        /// Tells whether a visit to an already built tab should reload it. The tab's own interval
+        /// wins over TabReloadInterval; with neither set the answer is always no.
+        /// </summary>
+        private bool IsReloadDue(DashboardTabManagerGalteTixModel tabItem)
+        {
+            var interval = tabItem.ReloadInterval ?? TabReloadInterval;
+            if (interval == null || interval == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+
+            // No time on record means the built view was never reloaded successfully.
+            if (tabItem.LastReloadUtc == null)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was set back; reload rather than wait for the
+            // clock to catch up.
+            var elapsed = DateTime.UtcNow - tabItem.LastReloadUtc.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= interval.Value;
+        }
+
         public override void OnSelectionChanged(int index = 0)
         {
             try 
@@ -75,12 +108,16 @@
                 if (isInitView)
                 { 
                     sfTabItem.Content = tabDataConfig.MainGrid();
+                    // A time left from an earlier view says nothing about this new one.
+                    newTabItem.LastReloadUtc = null;
                 }        
                 
                 TabItemViewModel = ((BindableObject)sfTabItem.Content).BindingContext.CastObject<ITabItem>();
-                if (isInitView)
+                if (isInitView || IsReloadDue(newTabItem))
                 {
                     TabItemViewModel.OnTabReload();
+                    // Recorded after the call, so a reload that throws does not count as done.
+                    newTabItem.LastReloadUtc = DateTime.UtcNow;
                 }
                 else
                 {
@@ -100,5 +137,17 @@
     {
         public TabItemHeaderContent HeaderContent { get; set; }
         public Layout<View> Content { get; set; }
+
+        /// <summary>
+        /// Reload interval of this tab alone. Null follows the manager's TabReloadInterval,
+        /// TimeSpan.Zero reloads on every visit and TimeSpan.MaxValue never reloads a built tab.
+        /// </summary>
+        public TimeSpan? ReloadInterval { get; set; }
+
+        /// <summary>
+        /// UTC time of the last reload of the tab's current view that did not throw, or null if
+        /// there was none. Kept up to date by the tab manager.
+        /// </summary>
+        public DateTime? LastReloadUtc { get; internal set; }
     }
 }
